With the frame-rate limit switched off, the app still caps rendering at 60 frames per second. On phones and tablets whose screens refresh at 90 or 120 Hz, users who turn the limit off get no smoother motion. We want a choice of the rate used when the limit is off, at 60, 90 or 120. It should be remembered across restarts and applied immediately when changed. Existing installs must keep today's behaviour, which is 30 with the limit on and 60 with it off, until someone picks another value.

Today the frame rate is driven only by the `fpslimit` boolean. The preferences loader reads it from the "fpslimit" string pref, or defaults it to true when the pref is empty or the prefs version is stale. `UpdateSettings` then sets `Application.targetFrameRate = fpslimit ? 30 : 60`. Both numbers are literals, so "unlimited" really means "60". No preference or method lets anything else choose a different ceiling. On high-refresh displays the off setting therefore does not do what its name suggests.

I want to keep `fpslimit` exactly as it is and add one int setting: the rate used when the limit is off. I call it `fpsunlimited`, with `fpsunlimiteddefault` set to 60. It is stored under a new "fpsunlimited" int pref. Using a separate key rather than changing how "fpslimit" is stored matters. Saved data keeps its meaning, `prefsver` does not need a bump, and an install that has never seen the new key reads 60, which is what it gets today. The 30 fps branch stays untouched.

I could turn `fpslimit` into a multi-valued setting instead. That would change a stored bool into something else, and it would break whatever currently reads or writes it elsewhere, such as the settings GUI and `WriteDefPrefs`. A second value alongside the boolean is the least intrusive option. I also considered reading the device's refresh rate and using it directly. But that takes the choice away from the user, and the battery cost of 120 fps is something people should opt into. So I offer a fixed list, `fpsunlimitedchoices`, of 60, 90 and 120.

The value needs validation everywhere it enters. A private `ValidUnlimitedFrameRate` returns the rate when it is in the list and otherwise falls back to 60, using `Array.IndexOf`. `System` is already imported, so no new import is needed. The loader passes the stored int through this helper, so a hand-edited or corrupt pref cannot push the target to something odd. For example, a stored 75 reads back as 60, while a stored 120 reads back as 120.

For the settings screen I add two public entry points next to the fields at the top of the class. `SetUnlimitedFrameRate(int)` validates the rate, stores it with the existing int `WritePrefs` overload (which saves immediately), and applies it to `Application.targetFrameRate` straight away when `fpslimit` is off. That means the change takes effect without a full `UpdateSettings` pass. `CycleUnlimitedFrameRate()` steps to the next entry in the list and wraps around, which suits the toggle-button style of the existing GUI. If the current value is somehow not in the list, `IndexOf` gives -1, so the next index is 0 and it lands on 60.

The stale-prefs branch wipes everything and assigns defaults field by field, so it must also set `fpsunlimited = fpsunlimiteddefault` beside `fpslimit = true`. Without that, an in-memory 120 from an earlier load would survive a reset. `UpdateSettings` changes to `fpslimit ? 30 : fpsunlimited`, and I rewrite its comment, because "otherwise 60" would no longer be true.

Worked through: with `fpslimit` false and "fpsunlimited" set to 120, the present code targets 60 and ignores the pref, which does not exist yet. The new code targets 120. With `fpslimit` true and any stored value, both target 30. With no "fpsunlimited" key at all, both target 60 when the limit is off, so upgrades are invisible. Calling `CycleUnlimitedFrameRate` three times from 60 goes to 90, then 120, then back to 60, writing the pref each time.

Some edge cases remain. The `clearall` path in `UpdateSettings` deletes every pref but, apart from clearing `clearcache` and `clearall`, leaves in-memory settings alone, so `fpsunlimited` behaves like the other options. The deleted key then reads back as 60 on the next start. On many mobile platforms the achieved rate is probably still bounded by the panel's refresh rate, so 120 on a 60 Hz screen just means 60. That is harmless. A test should pin down four things: a missing key gives 60, an invalid stored value gives 60, a valid 90 or 120 is applied only when the limit is off, and cycling wraps to the first choice.

@@ -5,6 +5,33 @@
 using CodeStage.AdvancedFPSCounter;
 
 public partial class click : MonoBehaviour {
+	// Frame rate used when fpslimit is off. Kept in its own "fpsunlimited" pref so existing
+	// installs, which have no such key, keep the old 60.
+	const int fpsunlimiteddefault = 60;
+	public static readonly int[] fpsunlimitedchoices = {60, 90, 120};
+	public int fpsunlimited = fpsunlimiteddefault;
+	
+	public void SetUnlimitedFrameRate(int rate)
+	{
+		fpsunlimited = ValidUnlimitedFrameRate(rate);
+		WritePrefs("fpsunlimited",fpsunlimited);
+		// Applied at once when the limit is off; with the limit on it waits until fpslimit changes.
+		if(!fpslimit)
+		{
+			Application.targetFrameRate = fpsunlimited;
+		}
+	}
+	public void CycleUnlimitedFrameRate()
+	{
+		// An unknown current value gives index -1, so the cycle restarts from the first choice.
+		int i = Array.IndexOf(fpsunlimitedchoices,fpsunlimited);
+		SetUnlimitedFrameRate(fpsunlimitedchoices[(i+1)%fpsunlimitedchoices.Length]);
+	}
+	int ValidUnlimitedFrameRate(int rate)
+	{
+		return Array.IndexOf(fpsunlimitedchoices,rate)>=0 ? rate : fpsunlimiteddefault;
+	}
+	
 	public void GUIHUD() // LOWER HUD
 	{
 		var icona = Vector2.zero;
@@ -220,6 +247,8 @@
 			tmpstring = PlayerPrefs.GetString("fpslimit");
 			fpslimit = tmpstring==string.Empty ? true : bool.Parse(tmpstring);
 			
+			fpsunlimited = ValidUnlimitedFrameRate(PlayerPrefs.GetInt("fpsunlimited",fpsunlimiteddefault));
+			
 			tmpstring = PlayerPrefs.GetString("inverthand");
 			inverthand = tmpstring==string.Empty ? false : bool.Parse(tmpstring);
 			
@@ -313,6 +342,7 @@
 			aniso = true;
 			PLN = 3;
 			fpslimit = true;
+			fpsunlimited = fpsunlimiteddefault;
 			inverthand = false;
 			navchoiceenabled = false;
 			navmode = 1;
@@ -360,8 +390,8 @@
 		
 		QualitySettings.pixelLightCount = PLN;
 		
-		// Capped at 30 fps with the limit on, otherwise 60.
-		Application.targetFrameRate = fpslimit ? 30 : 60;
+		// Capped at 30 fps with the limit on, otherwise at the chosen fpsunlimited rate (60 by default).
+		Application.targetFrameRate = fpslimit ? 30 : fpsunlimited;
 		
 		InvertJoystick(inverthand);
 		SetupNavigation();
